CellRangeMap can only grow. Once a cell or a range has been marked there is no way to take it out again, so code that marks a block and then needs to exclude part of it has to build a second map from scratch.

We want to be able to remove a single cell or a whole range from the map. CellCount must remain the number of distinct marked cells, and overlap queries must reflect the removal. Removing something that was never marked, or a cell outside the grid, should simply do nothing. Adding must behave exactly as it does today.

The map today has a one-way life. AddCell and AddCellRange each test the bit, set it to true and raise CellCount, and neither ever sets a bit back to false. GetValue only reads. So the marked set can grow but never shrink, and anyone who wants "this block except that corner" has to work out the remaining pieces and add them to a fresh map. The grid itself has no trouble with the opposite operation, since its indexer is already assigned a bool; the class just offers no way to ask for it.

What makes removal more than a one-line assignment is the count. The header comment promises that CellCount is the number of distinct marked cells, and both add methods keep that promise by counting only when the bit was clear. Removal needs the mirror image: the count may drop only when the bit was set. If I cleared bits and subtracted blindly, removing the same range twice would push the count below the truth, and eventually below zero.

The test-set-count sequence already stands twice, once in AddCell and once in AddCellRange. Writing it out again with the sense reversed for a cell and for a range would give four copies of one rule. I prefer a single private SetValue next to GetValue that takes the wanted value, returns if the bit already has it, and otherwise writes it and moves the count by one in the right direction. Both add methods then pass true and both remove methods pass false. For adding, the bit is read first and written only if it was clear, exactly as now, so the results are the same, including the exception that the comment in AddCell describes.

I considered keeping a second grid of excluded cells and subtracting it at query time. That would leave the add methods alone, but every query would have to consult two grids, GetValue would need to combine them, and it would be unclear what adding a cell after excluding it means. Clearing the bit gives the obvious answer: the last operation wins.

Take a map of ten rows by ten columns and mark the block covering rows 0 to 1 and columns 0 to 1. CellCount is 4. Suppose the caller then wants rows 1 to 2 and columns 1 to 2 out of the set. With the present lines there is nothing to call, so the count stays 4 and HasOverlapWith for the single cell at row 1, column 1 returns true. With the new lines, RemoveCellRange visits four cells, finds only row 1, column 1 marked, clears it, and leaves the other three alone. CellCount becomes 3 and the same query returns false. Adding that cell again brings the count back to 4.

The bounds need a decision. AddCell lets a cell beyond the grid fail with IndexOutOfRangeException, and that is reasonable because the request cannot be honoured. For removal the situation differs: a cell outside the grid can never have been marked, so the wanted end state already holds. In the ten by ten map, removing the cell at row 12, column 0 therefore returns quietly and changes nothing. RemoveCell checks the row and column against RowCount and ColumnCount to get this. It also agrees with removing from a map that has no grid yet, which has to be a no-op too; allocating a grid just to clear bits in it would be wasteful.

For ranges I go through the same GetCells(cellRange) helper that AddCellRange uses, so adding and then removing one range visits the same cells. That helper probably limits the range to the grid, but even without relying on it the two operations stay symmetrical. I also add no check on which worksheet the range names, because AddCellRange makes none either and removal should not be stricter than adding.

Removal creates a state that could hardly arise before: a grid that exists but holds nothing. HasOverlapWith and GetOverlapWith treat only a null grid as empty, so after everything is removed they would still go through the range or start a CellRangeExtractor to find nothing. I extend both guards with CellCount == 0, which gives false and an empty list straight away. That shortcut is safe only because the count is exact, another reason to have one place maintain it.

I do not drop the grid when the count reaches zero. GetValue states as its precondition that something has been added first, and setting the field back to null would quietly break that for a map that was filled and then emptied. Keeping the grid leaves the comment true, and a later add reuses it. The header comment does need to change, since it speaks only of adding.

Tests should pin down the partial overlap above with its counts of 4, 3 and 4, removing the same range twice without a further drop, removal on a map that was never filled, and the out-of-grid cell for removal next to the exception for adding. One more should empty a map completely, expect CellCount 0 with both overlap queries reporting nothing, and then check that a cell added afterwards is found.

@@ -1,9 +1,11 @@
 /*
  * Tracks which cells of one worksheet belong to a set, using a bit grid sized to the sheet that is
  * allocated only when the first cell or range is added. Adding marks bits and counts only cells
- * not already marked, so CellCount is the number of distinct marked cells. Overlap queries walk a
- * range's cells, and GetOverlapWith hands the map to CellRangeExtractor to turn the marked cells
- * inside a range into rectangles.
+ * not already marked; removing clears bits and uncounts only cells that were marked, so CellCount is
+ * always the number of distinct marked cells. The grid stays allocated when the last cell is removed.
+ * Overlap queries answer at once for a map without marked cells; otherwise they walk a range's
+ * cells, and GetOverlapWith hands the map to CellRangeExtractor to turn the marked cells inside a
+ * range into rectangles.
  */
 using System.Collections;
 using Aspose.Cells;
@@ -52,16 +54,22 @@
         return _map![row, column];
     }
 
+    private void SetValue(int row, int column, bool value)
+    {
+        // The count moves only when the bit does, so repeated adds or removes do not distort it.
+        if (_map![row, column] == value)
+            return;
+
+        _map[row, column] = value;
+        CellCount += value ? 1 : -1;
+    }
+
     public void AddCell(Cell cell)
     {
         if (_map == null)
             Initialize();
         // A cell beyond the grid's bounds makes the bit array throw IndexOutOfRangeException.
-        if (!_map![cell.Row, cell.Column])
-        {
-            _map[cell.Row, cell.Column] = true;
-            CellCount++;
-        }
+        SetValue(cell.Row, cell.Column, true);
     }
 
     public void AddCellRange(CellRange cellRange)
@@ -71,17 +79,35 @@
 
         foreach (var (row, column) in GetCells(cellRange))
         {
-            if (!_map![row, column])
-            {
-                _map[row, column] = true;
-                CellCount++;
-            }
+            SetValue(row, column, true);
+        }
+    }
+
+    public void RemoveCell(Cell cell)
+    {
+        if (_map == null)
+            return;
+        // A cell beyond the grid's bounds can never have been marked, so there is nothing to remove.
+        if (cell.Row >= RowCount || cell.Column >= ColumnCount)
+            return;
+
+        SetValue(cell.Row, cell.Column, false);
+    }
+
+    public void RemoveCellRange(CellRange cellRange)
+    {
+        if (_map == null || CellCount == 0)
+            return;
+
+        foreach (var (row, column) in GetCells(cellRange))
+        {
+            SetValue(row, column, false);
         }
     }
 
     public bool HasOverlapWith(CellRange cellRange)
     {
-        if (_map == null)
+        if (_map == null || CellCount == 0)
             return false;
 
         foreach (var (row, column) in GetCells(cellRange))
@@ -95,7 +121,7 @@
 
     public List<CellRange> GetOverlapWith(CellRange cellRange)
     {
-        if (_map == null)
+        if (_map == null || CellCount == 0)
             return new List<CellRange>();
 
         return new CellRangeExtractor(this, cellRange).GetCellRanges(CellRangeGrouping.Separate);
